The camera shake effect compares the player camera's distance with ValidDistance when the effect starts, but sends the shake only later, once the first particle is past Unspawned. If particles appear late, the camera may have moved in between, so a player who has walked up feels nothing and one who has left is still shaken. Effect authors should be able to choose, per effect, to have the distance judged when the shake is due. Effects that do not choose this must behave exactly as now, and there should still be at most one shake per start.

The effect has two separate moments. OnStart fetches the PlayerCamera, compares its distance to the emitter with ValidDistance, and on success keeps the player and sets IsValid. OnUpdateParticle then waits while ParticleLifeState is Unspawned, and only past that point asks the player for the shake. The distance is therefore a fact about the first moment, while the shake belongs to the second.

When the two moments nearly coincide, nobody would notice. When an effect is set up so that its particles come out well after the start, the answer can be stale in both directions. A refusal at the start is final, because OnStart returns before it stores the player or sets IsValid. An acceptance is equally final, because nothing on the particle side looks at the distance again.

Take ValidDistance at its default of 3, with the camera 5 units from the emitter at the start and 2 units away when the first particle appears. Today the squared length 25 is greater than 9, OnStart returns, and no shake comes even though the player is now right beside the effect. With the distance judged at spawn, OnStart lets the effect through, the later comparison sees 4 against 9, and the shake is sent.

The opposite case is 2 units at the start and 10 units at spawn. Today 4 is not greater than 9, so the effect is armed and the shake plays for a camera that has long gone. Judged at spawn, 100 is greater than 9 and nothing is sent. With the timing left at Start, both cases give exactly what they give now.

I want this as a per-effect setting and not as a new rule for everyone. Existing effects may have been tuned around the check at the start, and some may rely on it: a player who was near when something was triggered should perhaps feel it whatever the camera does afterwards. So I add a serialized DistanceTiming next to ValidDistance, with Start as its initial value. Start is also the zero value of the enum, so data that lacks the field should land on the present behaviour whichever way the loader fills it in.

One alternative is to check at both moments. That would cure the player who leaves but not the one who arrives, since the early refusal would stay. Another is to raise ValidDistance on slow effects, but that merely makes more distant players shake. Moving the one measurement is the only option of these that handles both directions, so with Spawn the start makes no distance decision at all. The requirement that a PlayerCamera exists at the start stays for both settings.

The comparison itself now has two users, so it moves into a small method, isCameraInRange, that takes the camera component. I keep its meaning precise: a negative ValidDistance still passes without measuring, and the refusal is still a strict greater-than on squared lengths, so a camera exactly 3 units away is still accepted. The comment that explains this moves along with the code. With a negative distance the two timings give the same answer as long as the camera component is still there.

For the later check I fetch the PlayerCamera again from the stored player and do not keep a second reference in a field. That leaves Player as the only object the effect holds between the two moments, so the clearing that already exists remains sufficient. It costs one component lookup, and only for the single attempt, in a place that already looks up IPlayerOrder on the same object. If the camera component has gone by then, there is nothing to measure and no shake is sent. With Start this lookup does not happen, so that path gains no new way to fail.

A refusal at spawn needs a decision: does it use up the attempt, or does the effect keep trying until the camera comes near? I let it use up the attempt. Player and IsValid are cleared after the condition whatever its result, which is how the code already treats a player without an IPlayerOrder. Trying again would turn the effect into a proximity trigger that could fire late in a particle's life, out of step with what is on screen. The comment beside the clearing should say this, since a refusal there is now possible.

Emitter movement is covered as well, because EmitterPosition is read inside the shared method at the time of the call. For an emitter attached to something that moves, Spawn compares both current positions, which is what an author would expect. One thing I would still check in the engine is whether the camera's position for the frame is already updated when the particle update runs. At worst it is probably one frame old, which is small beside the gap this setting is meant to close.

A test should pin the two examples above under both timings, giving four outcomes, plus the exact boundary at 3 units and a negative ValidDistance under Spawn. It should also check that after a refusal at spawn, bringing the camera close during later particle updates of the same start sends nothing, while a fresh start is judged anew. Finally, an effect whose data never mentions the timing should act as Start, since that is the promise made to everything already authored.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to shake the camera once per start, on the first particle update past Unspawned,
- * if the player camera is within ValidDistance of the emitter. OnInitialize records whether the
- * update flags are usable. OnStart decides validity and keeps the player. OnUpdateParticle sends
- * the shake and clears the state.
+ * if the player camera is within ValidDistance of the emitter. DistanceTiming selects whether that
+ * distance is measured at the start or at that first particle update. OnInitialize records whether
+ * the update flags are usable. OnStart decides validity, apart from a distance left for later, and
+ * keeps the player. OnUpdateParticle measures a distance left for later, sends the shake and clears
+ * the state.
  */
 using via;
 using via.behavior;
@@ -15,6 +17,21 @@
     /// </summary>
     public class EffectShakeCamera : EffectEvent
     {
+		/// <summary>
+		/// When the camera distance is compared with ValidDistance.
+		/// </summary>
+		private enum DistanceTimingEnum
+		{
+			/// <summary>
+			/// エフェクト開始時
+			/// </summary>
+			Start	= 0,
+			/// <summary>
+			/// 最初のパーティクル発生時
+			/// </summary>
+			Spawn	= 1,
+		}
+
 		/// <summary>
 		/// Cast directly to PlayerDefine.ExternalShakeType, so these numbers must match that type.
 		/// </summary>
@@ -34,6 +51,8 @@
 		private ShakeTypeEnum ShakeType = ShakeTypeEnum.Small;
 		[DataMember, Description( "カメラがエフェクトからこの距離以内でないと流さない(-1は必ず流す)" )]
 		private float ValidDistance = 3.0f;
+		[DataMember, Description( "距離を判定するタイミング(Startは開始時、Spawnは最初のパーティクル発生時)" )]
+		private DistanceTimingEnum DistanceTiming = DistanceTimingEnum.Start;
 
 		private bool IsValid;
 		private bool IsConfigValid;
@@ -67,13 +86,8 @@
 			var playerCam = player.getComponent<PlayerCamera>();
 			if( playerCam == null ) { return ; }
 
-			// A negative distance skips the check. Otherwise squared lengths are compared, so 3
-			// allows a camera up to 3 units away.
-			if( this.ValidDistance >= 0.0f )
-			{
-				var camPos = playerCam.CameraPosition;
-				if( MathEx.lengthSq( camPos - EmitterPosition ) > this.ValidDistance * this.ValidDistance ) { return ; }
-			}
+			// With Spawn the distance is left to OnUpdateParticle, which measures it just before the shake.
+			if( this.DistanceTiming == DistanceTimingEnum.Start && !this.isCameraInRange( playerCam ) ) { return ; }
 
 			this.Player = player;
 			this.IsValid = true;
@@ -86,7 +100,7 @@
 
 			if( this.ParticleLifeState == LifeState.Unspawned ) { return ; }
 
-			if( this.Player != null )
+			if( this.Player != null && this.passesSpawnCheck( this.Player ) )
 			{
 				var order = this.Player.getComponent( typeof( IPlayerOrder ) ) as IPlayerOrder;
 				if( order != null )
@@ -94,9 +108,39 @@
 					order.playShakeCamera( (PlayerDefine.ExternalShakeType)this.ShakeType );
 				}
 			}
-			// Cleared after one attempt, so later particles in the same start send nothing.
+			// Cleared after one attempt, so later particles in the same start send nothing. An attempt
+			// refused for its distance counts too.
 			this.Player = null;
 			this.IsValid = false;
+		}
+
+		/// <summary>
+		/// Makes the distance check that Spawn leaves for the first particle update.
+		/// </summary>
+		private bool passesSpawnCheck( GameObject player )
+		{
+			// With Start the distance was already accepted in OnStart and is not measured again.
+			if( this.DistanceTiming != DistanceTimingEnum.Spawn ) { return true; }
+
+			var playerCam = player.getComponent<PlayerCamera>();
+			if( playerCam == null ) { return false; }
+
+			return this.isCameraInRange( playerCam );
+		}
+
+		/// <summary>
+		/// Compares the current camera and emitter positions with ValidDistance.
+		/// </summary>
+		private bool isCameraInRange( PlayerCamera playerCam )
+		{
+			// A negative distance skips the check. Otherwise squared lengths are compared, so 3
+			// allows a camera up to 3 units away.
+			if( this.ValidDistance < 0.0f ) { return true; }
+
+			var camPos = playerCam.CameraPosition;
+			if( MathEx.lengthSq( camPos - EmitterPosition ) > this.ValidDistance * this.ValidDistance ) { return false; }
+
+			return true;
 		}
 
 		public override void OnTerminate()
